With content 4 selected, the first ordering choice does nothing: all six options sort by article key. Wherever the price list report builds its order, content 4 should respect line and article name, so users get the sequence they picked. Other contents keep their current order.

The ordering text comes from a switch on the id selected in cboOrdenadoPrimeroPor, and the same switch stands in two places. Each case first asks whether cboContenido.SelectedId is 4. If it is, the result is always " a.Clave asc ", whatever the case number. The six options therefore differ only for the other contents, where the text starts with lp.Clave and goes on with a.idLinea, ca.Clave, a.Clave or a.Nombre. Someone who picks content 4 and an ordering by name gets a list by key, with no hint that the choice is ignored.

Dropping lp.Clave for content 4 makes sense and I keep it. The rest of the ordering does not have to go with it: a.Nombre and a.idLinea use the same a prefix as the a.Clave that content 4 already sorts by. Option 2 with content 4 gives " a.Clave asc " today and will give " a.Nombre asc ". Option 4 also gives " a.Clave asc " today and will give " a.idLinea asc, a.Nombre asc ". With any other content, option 4 still gives "lp.Clave asc, a.idLinea asc, a.Nombre asc".

Options 5 and 6 are the awkward ones, because they sort on ca.Clave. I am not sure the query behind content 4 offers that prefix, so I leave it out there. Option 5 stays on the article key, and option 6 at least sorts by article name. I keep the conditional inside each case instead of stripping "lp.Clave asc, " from the finished text, since stripping would let ca.Clave through. Both switches need the same values, or the two outputs would disagree for the same selection. The comment above the first switch says every option becomes the key order, so it has to change too.

A test should pin all six ids with content 4 and with one other content, in both places, and confirm that ids outside 1 to 6 still leave the text empty. It also still has to be checked that the server accepts a.Nombre and a.idLinea in the ordering for content 4; they are probably columns of the same table as a.Clave.

@@ -264,18 +264,19 @@
                 }
 
                 string ordenadoEnBaseA="";
-                // Needs a selected item; CargarDatosIniciales selects id 1. With content 4, every
-                // option becomes " a.Clave asc ". Otherwise the price-list key sorts first; for
+                // Needs a selected item; CargarDatosIniciales selects id 1. With content 4, only
+                // the columns of a are used, so option 3 gives " a.idLinea asc, a.Clave asc " and
+                // option 6 gives " a.Nombre asc ". Otherwise the price-list key sorts first; for
                 // example, option 3 gives "lp.Clave asc, a.idLinea asc, a.Clave asc". An id
                 // outside 1 to 6 leaves the text empty.
                 switch (((VelleLio.Silverlight.Controls.Core.ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id.ToString())
                 {
                     case "1": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Clave asc " : "lp.Clave asc, a.Clave asc"; break;
-                    case "2": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Clave asc " : "lp.Clave asc, a.Nombre asc"; break;
-                    case "3": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Clave asc " : "lp.Clave asc, a.idLinea asc, a.Clave asc"; break;
-                    case "4": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Clave asc " : "lp.Clave asc, a.idLinea asc, a.Nombre asc"; break;
+                    case "2": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Nombre asc " : "lp.Clave asc, a.Nombre asc"; break;
+                    case "3": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.idLinea asc, a.Clave asc " : "lp.Clave asc, a.idLinea asc, a.Clave asc"; break;
+                    case "4": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.idLinea asc, a.Nombre asc " : "lp.Clave asc, a.idLinea asc, a.Nombre asc"; break;
                     case "5": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Clave asc " : "lp.Clave asc, ca.Clave asc, a.Clave asc"; break;
-                    case "6": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Clave asc " : "lp.Clave asc, ca.Clave asc, a.Nombre asc"; break;
+                    case "6": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Nombre asc " : "lp.Clave asc, ca.Clave asc, a.Nombre asc"; break;
                     default: break;
                 }
                 
@@ -604,11 +605,11 @@
                 switch (((VelleLio.Silverlight.Controls.Core.ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id.ToString())
                 {
                     case "1": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Clave asc " : "lp.Clave asc, a.Clave asc"; break;
-                    case "2": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Clave asc " : "lp.Clave asc, a.Nombre asc"; break;
-                    case "3": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Clave asc " : "lp.Clave asc, a.idLinea asc, a.Clave asc"; break;
-                    case "4": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Clave asc " : "lp.Clave asc, a.idLinea asc, a.Nombre asc"; break;
+                    case "2": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Nombre asc " : "lp.Clave asc, a.Nombre asc"; break;
+                    case "3": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.idLinea asc, a.Clave asc " : "lp.Clave asc, a.idLinea asc, a.Clave asc"; break;
+                    case "4": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.idLinea asc, a.Nombre asc " : "lp.Clave asc, a.idLinea asc, a.Nombre asc"; break;
                     case "5": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Clave asc " : "lp.Clave asc, ca.Clave asc, a.Clave asc"; break;
-                    case "6": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Clave asc " : "lp.Clave asc, ca.Clave asc, a.Nombre asc"; break;
+                    case "6": ordenadoEnBaseA = (cboContenido.SelectedId == 4) ? " a.Nombre asc " : "lp.Clave asc, ca.Clave asc, a.Nombre asc"; break;
                     default: break;
                 }
 
